The timed event controller has no notion of time. Once an event takes control and the weapon from the player, it stays on screen until some other code ends it, so every caller that wants a deadline must keep its own clock, and the buttons give no hint that time is short.

Let a caller start an event with a time limit. The buttons should shift towards a warning colour as time runs low. At the deadline the event should end itself, give control back and tell the caller. The remaining time should be readable. Events started without a limit must behave as they do today.

The header comment says this class runs a timed on-screen event, but nothing in it measures a duration. StartEvent takes control and the weapon from the player, sets eventActive and enables the component; EndEvent reverses that. Between the two, Update only draws and looks for a click. The only use of time I find near the drawing is the sine that makes the buttons pulse.

The consequence is that an event lives until someone calls EndEvent. The crocodile and Russian grab states each hold their own array of event buttons, so they probably run their own countdown next to it. Any new event with a deadline has to repeat that, and a caller that forgets the end leaves the player without control or weapon. The deadline belongs where the control is taken and returned.

I make the limit optional and additive. A further StartEvent overload takes a duration in seconds and a timeout callback on top of the buttons and the click callback. It runs the existing two-argument start first and then sets the limit. The same thing is available as SetTimeLimit, because the class already offers SetButtons and SetCallback as separate steps, and a caller using the plain StartEvent may want a deadline too.

The alternative is a trailing optional parameter on the present overload. That keeps source callers compiling, but it blurs two different kinds of event in one signature and gives the timeout callback no natural place. A coroutine is another option, yet Update already runs exactly while an event is active, and a coroutine would need stopping in every path that ends or restarts an event. Counting down in Update is simpler and follows the enabled flag by itself.

For the clock I choose Time.deltaTime over Time.realtimeSinceStartup, although the pulse uses the latter. A pulse that keeps moving during a pause is harmless, but a deadline that passes while time is stopped would punish the player. With a time scale of zero, deltaTime is zero and the remaining time stands still. Whether the game pauses through the time scale still has to be checked, though it is the usual way in Unity.

The order inside Update matters. I reduce the remaining time first, clamped at zero, then draw, then test the click, and only then check for expiry. Drawing after the countdown means the colour matches the current remaining time. Testing the click before expiry means that a click landing on the very last frame still reaches the callback. If that callback calls EndEvent, the limit is cleared and no timeout follows. If it leaves the event running, the timeout is reported right after.

This order also means Update cannot keep its early returns. At present it leaves as soon as Draw returns false, and again when there is no click, which is nearly every frame. An expiry check placed after those would almost never run. So the click test becomes its own method, CheckClick, called only when Draw returns true, and the expiry check runs regardless. An event whose buttons are hidden still reaches its deadline.

On expiry I end the event before calling the timeout callback. The reverse order has a trap: if the callback starts a follow-up event, the EndEvent after it would immediately shut that one down. Ending first also means that control and weapon come back even when the callback is null. EndEvent clears the stored callback, so I copy it to a local before the call. The caller should know that isEventActive is already false and the player is already free when the timeout arrives.

A limit must not leak from one event into the next. EndEvent clears it, but an event can also be started while another is still running, so the parameterless StartEvent clears it as well. Without that, an unlimited event started over a five-second one would be cut off by the old deadline. The new overload therefore has to set its limit after the start, not before, and the comment on SetTimeLimit says so.

Take a limit of 2 seconds and frames of 0.5 seconds. Today the event simply goes on after the fourth frame, with the same HUD pulse throughout. With the limit, the remaining time goes 1.5, 1.0, 0.5 and 0. At 1.5 and 1.0 the fractions are 0.75 and 0.5, so the base colour is still the HUD colour. At 0.5 the fraction is 0.25, half of the warning range, so the base is midway between HUD and warning. At 0 the buttons are drawn once in the full warning colour, the click is tested, and the event ends.

The warning only replaces the colour at the upper end of the existing Lerp in Draw. The sine and its weights stay as they are, so the pulse keeps its rhythm. I considered speeding the pulse up, but multiplying an absolute clock by a changing frequency makes the phase jump, and repairing that needs more state. The warning colour and the fraction at which it begins are public fields like the controller's button textures, with red and one half as defaults. Without a limit the helper returns UIColor.HUD, which is exactly what Draw uses now.

A duration of zero or less means no limit. The other reading, an event that expires on its first frame, is of no use to anyone, and treating it as unlimited also guarantees a positive divisor when the remaining fraction is computed. TimeLeft returns zero and TimeLeftFraction returns one when there is no limit, so HasTimeLimit exists to tell an unlimited event from one that has run out.

Player code draws its revive button through DrawButton and tests it through UpdateButton, outside the event's own button array. That button has nothing to do with the deadline, so I leave both methods alone and say so in the header. One small inexactness I accept: if the event starts before this component's Update in the same frame, that frame's deltaTime already counts, so the limit can be short by up to one frame.

A test should pin down that an event without a limit never ends by itself, and that one with a limit ends once, with control returned before the timeout callback runs. It should also cover a last-frame click whose callback ends the event, which must produce no timeout; a timeout callback that starts a new event, which must remain active; and an unlimited start over a limited event, which must not inherit the deadline. Hidden buttons and a zero duration complete the set.

@@ -2,8 +2,11 @@
  * Runs a timed on-screen event. StartEvent takes control and the weapon away from the player, and
  * its overload also installs buttons and a click callback. While drawing is on, Update draws each
  * active button with a pulsing colour and reports a click inside one to the callback by its
- * ButtonIndex. EndEvent gives control back and stops drawing. UpdateButton and DrawButton do the
- * same hit test and drawing for a single button that the caller keeps.
+ * ButtonIndex. EndEvent gives control back and stops drawing. An event may also have a time limit:
+ * its buttons then shift towards a warning colour as the time runs low, and when the time is used
+ * up the event ends by itself and the timeout callback is called. UpdateButton and DrawButton do
+ * the same hit test and drawing for a single button that the caller keeps; the time limit does not
+ * affect them.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,10 @@
     /// Delvares the delegate for the TimedEvent Controler callbacks
     /// </summary>
 	public delegate void TimedEventCallback(int buttonIndex);
+    /// <summary>
+    /// Called once when the time limit of an event is used up, after the event has ended
+    /// </summary>
+	public delegate void TimeoutCallback();
 	
 	public Dead.Player player;
 	public UITexture defaultButton;
@@ -39,6 +46,31 @@
 	
 	private TimedEventCallback buttonCallback;
 
+	// The buttons of an event with a time limit reach this colour when the time is used up.
+	public Color32 warningColor = new Color32(255, 0, 0, 255);
+	// Share of the time limit, counted from its end, during which the colour shifts.
+	public float warningFraction = 0.5f;
+
+	private bool timeLimited = false;
+	private float timeLimit = 0f;
+	private float timeLeft = 0f;
+	private TimeoutCallback timeoutCallback;
+
+    /// <summary>
+    /// True while the current event has a time limit
+    /// </summary>
+    public bool HasTimeLimit { get { return timeLimited; } }
+
+    /// <summary>
+    /// Seconds left until the event ends by itself; zero if there is no time limit
+    /// </summary>
+    public float TimeLeft { get { return timeLimited ? timeLeft : 0f; } }
+
+    /// <summary>
+    /// Remaining share of the time limit, from one down to zero; one if there is no time limit
+    /// </summary>
+    public float TimeLeftFraction { get { return timeLimited ? timeLeft / timeLimit : 1f; } }
+
     public bool isEventActive { get { return eventActive; } }
 
     public TimedEventController()
@@ -73,6 +105,8 @@
 	
 	public void StartEvent()
 	{
+		// A limit left over from an event that is still running must not end this one.
+		ClearTimeLimit();
 		player.SetPlayerControll(false,false);
 		player.ShowWeapon(false);
 		eventActive = true;
@@ -87,6 +121,62 @@
 		SetCallback(buttonCallback);
 	}
 	
+    /// <summary>
+    /// Starts an event that ends by itself when the time is used up
+    /// </summary>
+    /// <param name="duration">Time limit in seconds; zero or less means no limit</param>
+    /// <param name="timeoutCallback">Called after the event has ended by timeout; may be null</param>
+	public void StartEvent(EventButton[] buttons, TimedEventCallback buttonCallback, float duration, TimeoutCallback timeoutCallback)
+	{
+		StartEvent(buttons, buttonCallback);
+		SetTimeLimit(duration, timeoutCallback);
+	}
+	
+    /// <summary>
+    /// Gives the running event a new time limit, counted from now. Call it after StartEvent, which
+    /// clears any earlier limit.
+    /// </summary>
+    /// <param name="duration">Time limit in seconds; zero or less removes the limit</param>
+    /// <param name="callback">Called after the event has ended by timeout; may be null</param>
+	public void SetTimeLimit(float duration, TimeoutCallback callback)
+	{
+		if (duration <= 0f)
+		{
+			ClearTimeLimit();
+			return;
+		}
+		timeLimited = true;
+		timeLimit = duration;
+		timeLeft = duration;
+		timeoutCallback = callback;
+	}
+	
+	public void ClearTimeLimit()
+	{
+		timeLimited = false;
+		timeLimit = 0f;
+		timeLeft = 0f;
+		timeoutCallback = null;
+	}
+	
+	private void Expire()
+	{
+		// EndEvent forgets the callback, so it is kept here. The event ends first, which lets the
+		// callback start another one.
+		TimeoutCallback callback = timeoutCallback;
+		EndEvent();
+		if (callback != null)
+			callback();
+	}
+	
+	private Color32 GetEventColor()
+	{
+		// Without a limit the fraction is one, but warningFraction may be set above that.
+		if (!timeLimited || warningFraction <= 0f || TimeLeftFraction >= warningFraction)
+			return UIColor.HUD;
+		return Color32.Lerp(warningColor, UIColor.HUD, TimeLeftFraction / warningFraction);
+	}
+	
 	public void SetButtons(params EventButton[] buttons)
 	{
 		currentButtons = buttons;
@@ -111,15 +201,28 @@
 		player.ShowWeapon(true);
 		eventActive = false;
 		ShowButtons(false);
+		ClearTimeLimit();
 		enabled = false;
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
+		// Scaled time is used, so the limit stands still while the time scale is zero.
+		if (timeLimited)
+			timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
 		// Draw also refreshes buttonAreas, so the click test uses this frame's rectangles; when
 		// drawing is off or no buttons are set, clicks are ignored.
-		if (!Draw()) return;
+		if (Draw())
+			CheckClick();
+		// Checked after the click, so a click in the last frame still counts. If its callback ended
+		// the event or set a new limit, nothing expires here.
+		if (timeLimited && timeLeft <= 0f)
+			Expire();
+	}
+	
+	private void CheckClick()
+	{
 		// Check for click
 		if (!GUINavigator.GotClick())
             return;
@@ -167,7 +270,7 @@
 		if (!drawButtons || currentButtons == null) return false;
 		// The sine term moves the lerp weight between 0.33 and 0.99, so buttons pulse but never
 		// fade fully to transparent.
-		Color32 color = Color32.Lerp(UIColor.TransparentBlack, UIColor.HUD, 0.33f + (Mathf.Sin(Time.realtimeSinceStartup * 20.0f) + 1) * 0.33f);
+		Color32 color = Color32.Lerp(UIColor.TransparentBlack, GetEventColor(), 0.33f + (Mathf.Sin(Time.realtimeSinceStartup * 20.0f) + 1) * 0.33f);
 		
 		for (int i = 0; i < currentButtons.Length; i++)
 		{
